The footer of the borrower list report gives the total number of borrowers but says nothing about how many have a hint text. On a long list, a reader who wants to know how much there is to follow up has to page through and count by hand. Show the number of borrowers with a hint in the report footer, beside the existing total. Empty or blank hints must not count.

The report prints a hint beneath each borrower row, and its footer counts borrower Ids across the whole report. That total does not tell a borrower with a hint from one without. With three borrowers whose hints are "Unterlagen fehlen", an empty string and null, the footer accounts for three borrowers and nothing more. With the new label it also reads "davon 1 mit Hinweis".

A plain count summary over the hint text is the obvious candidate, but it does not answer the question. It can probably be told to skip nulls, yet an empty string or a few blanks would still count as a value, and the detail row shows nothing readable for those. I therefore use a custom summary running over the whole report. Its result handler goes through the collected values and counts only those that are not null, empty or white space. Convert.ToString turns a null into an empty string, so null needs no separate branch.

I could also count inside GetBindingSource, since the rows pass through there. That would tie the figure to the shape of the row model and need somewhere to carry the number to the footer. Binding a label to Kreditnehmer.Hinweis.Text leaves the data source alone and lets the report engine collect the values. I expect this to be the same path the detail hint uses, which still has to be checked. I also avoid a counter raised while the rows print, because it would depend on how often and in what order the engine renders them, whereas the handler derives its result afresh from the values it is given.

The label is set up in its own method, called right after InitializeComponent. At that point pnlRptFooter already exists, and the addition stays apart from the layout code, with the handler next to it. The label starts at 500 and is 400 wide, in Arial 8 bold without borders. I believe that is clear of the existing footer labels and matches their look, but the preview should confirm it. The class comment describes the footer, so it has to mention the second figure too. GetBindingSource needs no change, so the rows it returns are not affected.

A test should render the report with a mix of real, null, empty and blank-only hints and pin the footer text: only the real ones count. A list where nobody has a hint should give "davon 0 mit Hinweis". A hint spanning several lines must count once, since it is one value however many lines it fills. A list long enough to run over several pages is worth including, because the figure has to cover the whole report and not just the last page. An empty list should be looked at separately, as I am not certain the engine asks for a summary result when there are no rows.

@@ -2,7 +2,7 @@
  * Builds a borrower list report: each detail row shows number, type and name, sorted ascending by
  * name, with a multiline hint text beneath. GetBindingSource supplies the rows from a
  * working-layer factory, and the report footer shows a count of the bound borrower Ids across the
- * whole report.
+ * whole report, followed by how many of those borrowers have a non-blank hint.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,47 @@
         public R80110()
         {
             InitializeComponent();
+            AddAnzahlHinweise();
+        }
+
+        /// <summary>
+        /// Adds the number of borrowers with a hint to the report footer, next to the total count.
+        /// </summary>
+        private void AddAnzahlHinweise()
+        {
+            var lblAnzahlHinweise = new XRLabel();
+            lblAnzahlHinweise.BackColor = System.Drawing.Color.Transparent;
+            lblAnzahlHinweise.Borders = DevExpress.XtraPrinting.BorderSide.None;
+            lblAnzahlHinweise.DataBindings.Add(new XRBinding("Text", null, "Kreditnehmer.Hinweis.Text"));
+            lblAnzahlHinweise.Dpi = 254F;
+            lblAnzahlHinweise.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Bold);
+            lblAnzahlHinweise.LocationFloat = new DevExpress.Utils.PointFloat(500F, 10F);
+            lblAnzahlHinweise.Name = "lblAnzahlHinweise";
+            lblAnzahlHinweise.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            lblAnzahlHinweise.SizeF = new SizeF(400F, 40F);
+            lblAnzahlHinweise.StylePriority.UseBackColor = false;
+            lblAnzahlHinweise.StylePriority.UseBorders = false;
+            lblAnzahlHinweise.StylePriority.UseFont = false;
+            var summary = new XRSummary();
+            summary.FormatString = "davon {0} mit Hinweis";
+            summary.Func = SummaryFunc.Custom;
+            summary.Running = SummaryRunning.Report;
+            lblAnzahlHinweise.Summary = summary;
+            lblAnzahlHinweise.SummaryGetResult += lblAnzahlHinweise_SummaryGetResult;
+            pnlRptFooter.Controls.Add(lblAnzahlHinweise);
+        }
+
+        private void lblAnzahlHinweise_SummaryGetResult(object sender, SummaryGetResultEventArgs e)
+        {
+            // Blank hints print nothing readable, so they are not counted.
+            var anzahl = 0;
+            foreach (object hinweis in e.CalculatedValues)
+            {
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(hinweis)))
+                    anzahl++;
+            }
+            e.Result = anzahl;
+            e.Handled = true;
         }
 
         public override List<Models.KreditnehmerListeReportModel> GetBindingSource()
